The retry helper decides from the SqlError class alone whether a failed call may run again. A command timeout arrives with class 11, so it always goes straight back to the caller, even for a read that could safely be repeated. Callers cannot change that.

Let a caller name additional SqlError numbers to retry, both when constructing SqlExceptionWrapper and when calling Do, and provide a readable name for the command timeout number. Informational errors below class 10 stay ignored. Callers that name no numbers must keep today's classification, attempt count and delay.

The classification in CheckSqlException looks only at the Class of each SqlError. Anything below 10 is skipped, classes 13, 16 to 22 and 24 are stored in retryError, and the remaining errors above class 10 fall into the branch whose comment says they can be reported to the caller. The Number of the error plays no part in that decision, although it is what actually identifies the failure.

That is a gap for at least one common transient error. SqlClient reports a command timeout with number -2 and class 11. For a read-only query under temporary load, a second attempt is often the right response, but nothing in the constructor or in Do lets the caller ask for one. Both accept only a number of tries and a delay, and raising either value does not help an error that is never considered retryable.

The simplest fix would be to add class 11 to the retryable classes. I reject that because class 11 also covers other errors, such as a missing object in some statements, and because it would change the behaviour of every existing call. A timed-out write may also be unsafe to repeat, depending on what funcBody does. Only the caller knows that, so the caller has to opt in.

I therefore add an optional extraRetryNumbers argument to the constructor and to Do, placed last and defaulting to null. Numbers are a better unit than classes here, because they select one specific failure. I also add the public constant CommandTimeoutNumber with the value -2, so that call sites do not carry a bare negative number that needs explaining. I do not add names for other errors, since the timeout is the case that the existing classes clearly leave out.

The class test moves into a private method, IsRetryable, which first looks up the number and then applies the same class comparisons as before. I prefer that to adding another condition to an already long if statement. The skip for classes below 10 stays ahead of the call, so listing the number of an informational message does not turn that message into a retryable error. The comment on the new field states this limit.

Take a timeout with number -2 and class 11. Under the present condition, 11 is not 13, does not lie between 16 and 22 and is not 24, so the error reaches the else branch, where 11 is greater than 10, and it is treated as reportable. With CommandTimeoutNumber listed, Contains(-2) is true, IsRetryable returns true and the error is stored in retryError. Without the list, the set is empty, the class comparison gives false, and the error takes the same else branch as today.

A deadlock with number 1205 and class 13 is the contrasting case. It matches the first class comparison now and still matches it inside IsRetryable, whether or not the caller lists anything. One exception can also hold several errors. If a listed timeout arrives together with an unlisted class 14 error, only the timeout becomes retryable, and the class 14 error still goes to the reportable branch. The handling after the loop probably lets the reportable error win, which is what I want, and that is worth checking in a test.

The constructor copies the numbers into a HashSet. This enumerates the caller's sequence only once, ignores duplicates, and means that a list altered by another thread later cannot change the classification halfway through the attempts. A null argument gives an empty set, so IsRetryable needs no null check. The limit on attempts does not move either: maxTries is still the total including the first attempt, so a timeout that keeps recurring cannot be retried without end.

For compatibility, calls that pass no arguments, or only the tries and the delay, still compile and mean the same thing. Because the constructor is public and optional arguments are filled in at compile time, an assembly built separately against it has to be rebuilt. The loaders and the database wrapper that I know of use SqlCommandCustomParameter, which this does not touch. The documentation for Do needs one more warning, namely that funcBody must be safe to run again after a listed error, since a timeout does not by itself prove that the work had no effect.

Tests should pin down both sides of the option. SqlError has no public constructor, so the practical choices are reflection or a real server, where a WAITFOR DELAY longer than the CommandTimeout produces the timeout. With no numbers, funcBody should run once and the AggregateException should hold one exception. With CommandTimeoutNumber and maxTries set to 3, it should run three times before the throw, and a body that times out once and then succeeds should return its result. A further case should confirm that an unlisted class 14 error is still reported when the list is not empty.

@@ -65,12 +65,27 @@
         public List<SqlException> Exceptions { get; }
         internal string ExceptionError { get; private set; }
 
+        /// <summary>
+        /// SqlError number that SqlClient gives a command timeout. Its class is 11, so it is
+        /// reported to the caller unless it is listed in extraRetryNumbers.
+        /// </summary>
+        public const int CommandTimeoutNumber = -2;
+
+        /// <summary>
+        /// SqlError numbers that are retried in addition to the retryable classes. Errors below
+        /// class 10 are informational and stay ignored, listed or not.
+        /// </summary>
+        private readonly HashSet<int> extraRetryNumbers;
+
 
         /// <summary>
         /// maxTries is the total number of attempts including the first, so the default 3 means at
         /// most two retries, each attempt reported through CheckSqlException.
-        /// </summary>
-        public SqlExceptionWrapper(int maxTries = 3, int loopDelayMs = 1000)
+        /// extraRetryNumbers lists SqlError numbers to retry although their class would have them
+        /// reported to the caller; when it is left out, the class alone decides.
+        /// </summary>
+        public SqlExceptionWrapper(int maxTries = 3, int loopDelayMs = 1000,
+            IEnumerable<int> extraRetryNumbers = null)
         {
             if (maxTries < 1)
                 throw new ArgumentOutOfRangeException(nameof(maxTries), maxTries, "must be > 0");
@@ -85,6 +100,10 @@
             // whole history.
             Exceptions = new List<SqlException>(maxTries);
             ExceptionError = "none";
+            // Copied, so later changes to the caller's collection do not affect a running loop.
+            this.extraRetryNumbers = extraRetryNumbers == null
+                ? new HashSet<int>()
+                : new HashSet<int>(extraRetryNumbers);
         }
 
         /// <summary>
@@ -119,10 +138,13 @@
         /// <param name="funcArgs">Argument</param>
         /// <param name="maxTries">Number of tries</param>
         /// <param name="loopDelayMs">delay in msec</param>
-        /// <returns></returns>
-        internal static Result Do<T, Result>(Func<T, Result> funcBody, T funcArgs, int maxTries = 3, int loopDelayMs = 1000)
-        {
-            var wrapper = new SqlExceptionWrapper(maxTries, loopDelayMs);
+        /// <param name="extraRetryNumbers">SqlError numbers to retry besides the retryable classes,
+        /// e.g. CommandTimeoutNumber. funcBody must be safe to run again after such an error.</param>
+        /// <returns></returns>
+        internal static Result Do<T, Result>(Func<T, Result> funcBody, T funcArgs, int maxTries = 3, int loopDelayMs = 1000,
+            IEnumerable<int> extraRetryNumbers = null)
+        {
+            var wrapper = new SqlExceptionWrapper(maxTries, loopDelayMs, extraRetryNumbers);
 
             while (wrapper.Loop)
             {
@@ -167,6 +189,22 @@
         }
 
         /// <summary>
+        /// True when the error allows another attempt, either by its number or by its class.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private bool IsRetryable(SqlError error)
+        {
+            // numbers listed by the caller are retryable even if their class is not
+            if (extraRetryNumbers.Contains(error.Number))
+                return true;
+
+            // classes 13, 16-22 and 24 are treated as retryable
+            return error.Class == 13 || (error.Class >= 16 && error.Class <= 22) ||
+                error.Class == 24;
+        }
+
+        /// <summary>
         /// Determines how the passed in ex is handled in the exception handler
         /// </summary>
         /// <param name="ex"></param>
@@ -192,9 +230,8 @@
                 if (ex.Errors[i].Class < 10)
                     continue;
 
-                // classes 13, 16-22 and 24 are treated as retryable
-                if (ex.Errors[i].Class == 13 || (ex.Errors[i].Class >= 16 && ex.Errors[i].Class <= 22) ||
-                    ex.Errors[i].Class == 24)
+                // retryable by class, or by a number that the caller listed
+                if (IsRetryable(ex.Errors[i]))
                     retryError = ex.Errors[i];
                 // anything else likely related and can be reported to caller
                 else if (ex.Errors[i].Class > 10)
